When the spear's target is more than one cell from the attacker, the beam's line skips cells behind the target, so enemies under the beam go unhit. Every grid cell squarely on the line beyond the target should count. An attacker and target sharing a cell must not hang the game.

GetLine starts at the target and repeatedly subtracts the full difference between origin and target until the walk leaves the grid. That is right only when the two components of that difference share no divisor above 1. With a larger shared divisor the stride grows with it, so the walk jumps over cells that the drawn beam passes straight through. Since wound effects and direct damage both work from this list, an enemy in a jumped cell gets neither.

Take origin (1,1), target (3,1) and a Global.BattleXNum of 7. The difference is (-2,0), so today the walk after the target visits x 5 and then steps to 7, which is off the grid. Cells 4 and 6 are lost, and the beam can end at 5 at the furthest. Dividing by the greatest common divisor, 2, gives (-1,0), and the walk visits 4, 5 and 6. For target (2,1) the divisor is 1 and the walk is the same as before.

Clamping each component to its sign would be shorter, but it bends slanted lines: a difference of (-2,-1) would become (-1,-1) and leave the beam's path. The common divisor keeps the direction exact, so (-2,-1) stays as it is while (-4,-2) becomes (-2,-1). Taking absolute values for the divisor only keeps the signs of the differences, so the walk still heads away from the origin.

The divisor is zero only when origin and target share a cell. Today that gives a step of (0,0), so the position never moves and the loop never ends; dividing by zero would merely swap the hang for an exception. Returning the list with just the target is the sensible answer there. I leave cells between origin and target out, because the list is described as starting with the target. Tests should pin down a straight gap of two, a diagonal gap, a slanted offset such as (2,1), and the shared cell. The comments describing the step need to say it is reduced.

@@ -1,6 +1,6 @@
 /*
  * Plays a beam that runs from the origin through the target and on to the edge of the grid.
- * GetLine builds the blocks on that line, starting with the target and stepping by the
+ * GetLine builds the blocks on that line, starting with the target and stepping by the reduced
  * origin-to-target offset until it leaves the grid. Run stretches the beam's end to the last block
  * over PrepareTime, then spawns a wound effect on each enemy in the list. After PrepareTime +
  * EffectTime it narrows the beam over AfterTime. At the end it applies direct damage to each
@@ -105,7 +105,7 @@
   public List<BaseBlock> GetLine() {
     List<BaseBlock> line = new List<BaseBlock>();
 
-    // The step is origin minus target and is subtracted each time, so the walk goes past the
+    // The step is origin minus target in lowest terms, subtracted each time, so it goes past the
     // target away from the origin; e.g. origin (1,1) and target (2,1) give step (1,0) and visit x
     // 3, 4 and on until x reaches Global.BattleXNum.
     int xDiff = Origin.BattlePosX - Target.BattlePosX;
@@ -114,6 +114,23 @@
     line.Add(Target);
     int x = Target.BattlePosX;
     int y = Target.BattlePosY;
+
+    // Divide the step by its greatest common divisor so that no cell on the line is jumped over.
+    int divisor = Mathf.Abs(xDiff);
+    int rest = Mathf.Abs(yDiff);
+    while (rest != 0) {
+      int next = divisor % rest;
+      divisor = rest;
+      rest = next;
+    }
+
+    // Origin and target share a cell: there is no direction to walk in.
+    if (divisor == 0) {
+      return line;
+    }
+
+    xDiff /= divisor;
+    yDiff /= divisor;
 
     while (true) {
       x -= xDiff;
